Floorplan icons only follow their object after creation when that object raises PropertyChanged. An object without that notification keeps the look it had when its icon was made, however much it changes later, so the floorplan can show outdated information. Whoever changes such an object should be able to have its icon brought up to date on request, and learn whether there was an icon to update.

After creation, the only route from an object to its icon's look is OnDataContextPropertyChanged. It looks up the icon with FloorplanControl.GetIcon and, if there is one, has IconDataContextProxy write the properties through a new IconDecorator. The handler is private and runs only when the object raises PropertyChanged. The header comment says that Create writes the properties once and that objects raising the event stay subscribed until Unbind. For any other object, that first write is also the last one, and nothing in this class lets a caller ask for another.

The work a caller needs is already in the handler's body; it is just tied to an event. I therefore move it into a public Refresh method that takes the data context, and the handler calls that method. A second copy of the lookup and the SetProperties call would also work, but the two could drift apart, and an icon could then look different depending on what triggered the update. I also decide against polling objects that do not notify: it costs work on every tick, and the code that changes an object already knows when it has done so. Calling Unbind and Create again is no substitute either, because Create is there to produce an icon, not to repaint the existing one.

Refresh returns a bool. The handler silently ignores a change when the lookup finds no icon, which is right for an event, since the icon may have left the floorplan while the object lives on. Someone who asks explicitly may want to know that nothing was updated, so the method returns false in that case and true once the proxy has been called. True does not promise a visible difference, because the proxy may write the same values again. The handler drops the result, so a notification still does exactly what it does now.

Take a plain object without PropertyChanged whose caption goes from "Door 1" to "Door 2" while its icon is on the floorplan. Today no code here runs and the icon stays as it was. With the new method, Refresh on that object finds the icon, calls SetProperties and returns true; the new caption then appears, provided the proxy writes captions, which it probably does. If the icon has already been removed, GetIcon gives null, SetProperties is not called and the result is false.

FloorplanControl holds this binding in a private property and leaves it null when it has no proxy, so a later caller there has to check for that before asking for a refresh. The existing calls to Create and Unbind are unaffected. The header comment should also say what happens to objects that do not notify. A test should pin down three things: Refresh on a non-notifying object with an icon calls the proxy once and returns true, Refresh without an icon returns false and leaves the proxy alone, and a raised PropertyChanged still leads to exactly one SetProperties call per subscription.

@@ -3,7 +3,8 @@
  * object. Create either reuses an icon found by the object's restore id or builds one from the
  * proxy's creation parameters. It then lets the proxy write the object's properties onto the icon
  * through an IconDecorator. Objects that raise PropertyChanged stay subscribed until Unbind, and
- * every change reapplies all properties to that object's icon.
+ * every change reapplies all properties to that object's icon. Objects that do not raise it keep
+ * the look Create gave their icon until a caller asks for Refresh.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -76,15 +77,26 @@
             }
         }
 
+        // Reapplies all properties of the object to its icon. Objects that raise PropertyChanged get
+        // this on every change; for all others the code that changes the object has to call it.
+        // Returns false if the object has no icon on the floorplan, so that nothing was updated.
+        public bool Refresh(object dataContext)
+        {
+            var icon = FloorplanControl.GetIcon(dataContext);
+            // The lookup finds no icon once the object's icon has left the floorplan.
+            if (icon == null)
+            {
+                return false;
+            }
+
+            IconDataContextProxy.SetProperties(new IconDecorator(icon), dataContext);
+            return true;
+        }
+
         private void OnDataContextPropertyChanged(object iconDataContext, PropertyChangedEventArgs e)
         {
-            var icon = FloorplanControl.GetIcon(iconDataContext);
-            // The lookup finds no icon once the object's icon has left the floorplan, and then the
-            // change is ignored.
-            if (icon != null)
-            {
-                IconDataContextProxy.SetProperties(new IconDecorator(icon), iconDataContext);
-            }
+            // A change to an object without an icon is ignored, so the result does not matter here.
+            Refresh(iconDataContext);
         }
     }
 }
